The header dialog can accept a header that does not match what the user sees. Text typed into the customer box is ignored unless Enter was pressed. Once a customer has been picked, emptying the box does not remove it. The discount is accepted as any number, so negative values or values above 100 % get saved.

Pressing OK should save only a consistent header. If the customer box holds unconfirmed text, the customer must be chosen first. An emptied box should mean no customer. The discount must lie between 0 and 100 %.

The customer part of the header works only through the Enter key. In eOdberatel_KeyPress, Enter with non-blank text calls VyberOdberatele. That method passes the text to the shared Odberatele.Form picker and, when the picker returns OK, copies vyb_OdberatelPobocka and vyb_OdberatelKod into the public fields and fills eOdberatelUdaje. Enter with blank text does not open the picker and is only passed on to Uni.FocusHandling. bOK_Click never looks at the customer box. It resets Sleva to 0, parses eSleva when SOdberatelem is true, copies Popis and sets DialogResult.

This causes three gaps. First, the user can type a customer name and go straight to OK or to the discount field without pressing Enter. The text is then silently dropped, and the header is saved with OdberatelPobocka and OdberatelKod still 0. Second, once a customer has been picked, nothing can remove it. Deleting the text and pressing Enter does not reach the picker, and OK does not compare the box with the chosen customer, so the old customer is saved under an empty box. Third, after a pick the user can overwrite the text with another name. The details label and the saved codes still belong to the first customer. The document creation code decides whether a customer exists from OdberatelPobocka greater than 0 or OdberatelKod greater than 0, so every one of these mismatches ends up in the stored document.

The discount has a smaller version of the same problem. The label reads "Sleva %:", but Convert.ToDecimal accepts anything it can parse. With "-10" in eSleva, the present code sets Sleva to -10 and closes the dialog. With "150" it sets Sleva to 150, more than the full price. Only text that fails to parse is rejected, with "Sleva musí být číslo!".

One alternative is to fire the picker from a TextChanged or focus-leave event, so that every edit of the box is confirmed at once. On a terminal this is intrusive: tabbing past the box or fixing one letter would pop a modal dialog. It also does not cover the path where the user clicks OK directly. The check that cannot be bypassed belongs in bOK_Click, and Enter stays the quick way to confirm early. A second alternative is to have OK refuse whenever the box has text but no customer is chosen. That makes the user go back and press Enter. It is simpler to open the picker from OK with the typed text as its starting value, which is exactly what Enter would have done.

To compare the box with the chosen customer, I need to remember what the box said when the picker last returned OK. I cannot show the customer's name back in the box, because the only thing the database gives me here is ZjistiUdajeOOdberateli, a details string meant for the label. So I keep a private string, OdberatelText, holding the trimmed box text at the moment of a successful pick, and "" when no customer is chosen. Nastav resets it next to the other fields. VyberOdberatele sets it on OK and now returns whether a customer was picked. A cancelled picker still leaves the earlier customer, its details and the remembered text as they were. A small ZrusOdberatele clears both codes, the remembered text and the details label, so emptying the box always returns to the same state Nastav creates.

The customer check on OK, OverOdberatele, has three cases. If the trimmed box equals OdberatelText, the header is consistent. This covers "no customer and empty box" and "picked customer and unchanged text". If the box is empty but differs from OdberatelText, a customer was picked and then erased, so I drop it. If the box holds other text, I open the picker. Accepting a customer there lets OK continue. Cancelling shows "Vyberte odběratele, nebo pole odběratele vymažte!", focuses and selects the customer box, and keeps the dialog open. In that case the earlier customer stays remembered, but because the text still differs the dialog cannot close, so no mismatch can be saved. Trimming on both sides means a stray trailing space does not count as a new customer.

Enter in the box follows the same rules. Non-blank text opens the picker as before. Blank text now calls ZrusOdberatele instead of doing nothing. Uni.FocusHandling still gets every key afterwards, as the comment there promises, and that comment needs updating to describe the clearing.

For the discount, I move the parsing into NactiSlevu. It parses into a local variable and keeps the existing error text and focus behaviour for text that does not parse. It also rejects values below 0 or above a private constant MaxSleva of 100, with the message "Sleva musí být v rozmezí 0 až 100 %!". Because Sleva is assigned only on success and bOK_Click still resets it to 0 first, a rejected discount leaves Sleva at 0, as a failed parse does today. Both bounds are inclusive, so 0 and 100 pass. Parsing still uses the current culture through Convert.ToDecimal.

I check the customer before the discount, following the order of the controls on screen. Both checks run only when SOdberatelem is true. For kinds without a customer, the customer and discount controls are hidden by Nastav. The user cannot type into the hidden box, and OdberatelText, OdberatelPobocka and OdberatelKod stay at the values Nastav set. Those kinds behave exactly as before: Sleva 0, no customer, and Popis copied on OK.

Nothing changes for callers except what OK lets through. Nastav and PovolMaloobchodni keep their signatures, and the public fields keep their names and types. Maloobchodni still returns the same text. OdberatelPobocka and OdberatelKod can now go back to 0 after a pick, so the doc comment that says they change only through the picker becomes false and must say that emptying the box clears them. The file header comment describing OK as "parses the discount and closes the dialog" also needs to describe the new checks.

Two examples show the difference. A sale header with "ABC" typed in the customer box, no Enter, and "5" as the discount: today OK closes with OdberatelKod 0 and Sleva 5, and "ABC" is lost. With the new code, OK opens the picker starting from "ABC". If the user picks a customer, the dialog closes with that customer's codes and Sleva 5. If the user cancels, the dialog stays open with the customer box selected. A second header where a customer was picked and the box was then cleared, with discount "150": today OK closes with the old customer and Sleva 150. With the new code, the empty box clears the customer, then the discount check rejects 150. The dialog stays open with eSleva selected and Sleva at 0. Once the discount is corrected to "15", OK closes with no customer and Sleva 15.

A test should pin down several cases. OK with a matching box and a valid discount closes as before. OK with a picked customer and an emptied box yields both codes at 0. OK with unconfirmed text opens the picker, and a cancel keeps DialogResult unset. The discounts -0.01 and 100.01 are rejected while 0 and 100 are accepted, and Sleva stays 0 after any rejection. Enter in an empty box after a pick clears the details label. For a kind without a customer, the dialog must still close with Sleva 0 whatever eSleva contains.

@@ -2,8 +2,10 @@
  * Collects the header of a new document: number, date, description and, for kinds that keep them,
  * a customer and a discount. Nastav must run before the dialog is shown. It fetches the next free
  * number for the document kind and terminal, resets every field and shows or hides the customer
- * and discount controls. Enter in the customer box opens the shared Odberatele.Form picker. OK
- * parses the discount and closes the dialog, after which the caller reads the public fields.
+ * and discount controls. Enter in the customer box opens the shared Odberatele.Form picker, and
+ * Enter in an emptied box drops the chosen customer. OK accepts the header only when the customer
+ * box agrees with the chosen customer and the discount is a number from 0 to 100; then it closes
+ * the dialog, after which the caller reads the public fields.
  */
 using System;
 using System.Drawing;
@@ -43,11 +45,21 @@
 		/// stays 0.
 		/// </summary>
 		private bool SOdberatelem;
+		/// <summary>
+		/// Trimmed text of the customer box at the moment the picker last returned OK, or "" when
+		/// no customer is chosen. bOK_Click compares the box with it to tell whether the text still
+		/// belongs to the chosen customer.
+		/// </summary>
+		private string OdberatelText = "";
+		/// <summary>
+		/// Highest discount in percent that bOK_Click accepts.
+		/// </summary>
+		private const decimal MaxSleva = 100;
 
 		/// <summary>
 		/// Results read by the caller after DialogResult.OK. CisloDokladu and Datum are fixed by
-		/// Nastav. OdberatelPobocka and OdberatelKod change only through the picker, so they stay 0
-		/// when no customer was chosen.
+		/// Nastav. OdberatelPobocka and OdberatelKod are set by the picker and cleared again when
+		/// the customer box is emptied, so they are 0 whenever no customer is chosen.
 		/// </summary>
 		public int CisloDokladu;
 		public DateTime Datum;
@@ -79,6 +91,7 @@
 			Popis = "";
 			OdberatelPobocka = 0;
 			OdberatelKod = 0;
+			OdberatelText = "";
 			Sleva = 0;
 			// eCislo and eDatum are labels, so the user cannot change the number or the date.
 			eCislo.Text = CisloDokladu.ToString();
@@ -261,19 +274,34 @@
 		#endregion
 
 		/// <summary>
-		/// Vybere odběratele podle zadaného textu a zobrazí jeho údaje.
-		/// </summary>
-		private void VyberOdberatele()
+		/// Vybere odběratele podle zadaného textu a zobrazí jeho údaje. Vrací true, pokud byl
+		/// odběratel vybrán.
+		/// </summary>
+		private bool VyberOdberatele()
 		{
 			// The typed text goes to the shared picker as its starting value. If the picker is
-			// cancelled, the earlier customer and its details stay.
+			// cancelled, the earlier customer, its details and its remembered text stay.
 			Odberatele.Form.Nastav(eOdberatel.Text);
 			if (Odberatele.Form.ShowDialog() == DialogResult.OK)
 			{
 				OdberatelPobocka = Odberatele.Form.vyb_OdberatelPobocka;
 				OdberatelKod = Odberatele.Form.vyb_OdberatelKod;
+				OdberatelText = eOdberatel.Text.Trim();
 				eOdberatelUdaje.Text = MainForm.Hlavni.Db.ZjistiUdajeOOdberateli(OdberatelPobocka, OdberatelKod);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Zruší vybraného odběratele, jako by žádný nebyl vybrán.
+		/// </summary>
+		private void ZrusOdberatele()
+		{
+			OdberatelPobocka = 0;
+			OdberatelKod = 0;
+			OdberatelText = "";
+			eOdberatelUdaje.Text = "";
 		}
 
 		private void ePole_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -283,33 +311,94 @@
 
 		private void eOdberatel_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Enter with blank text does not open the picker. Every key, Enter included, is still
-			// passed on to Uni.FocusHandling afterwards.
-			if (e.KeyChar == '\r' && eOdberatel.Text.Trim() != "")
-			{
-				VyberOdberatele();
+			// Enter with blank text does not open the picker; it drops a customer chosen earlier.
+			// Every key, Enter included, is still passed on to Uni.FocusHandling afterwards.
+			if (e.KeyChar == '\r')
+			{
+				if (eOdberatel.Text.Trim() != "")
+				{
+					VyberOdberatele();
+				}
+				else
+				{
+					ZrusOdberatele();
+				}
 			}
 			Uni.FocusHandling(this, sender, e);
 		}
 
+		/// <summary>
+		/// Uvede do souladu pole odběratele s vybraným odběratelem. Vrací false, pokud má dialog
+		/// zůstat otevřený.
+		/// </summary>
+		private bool OverOdberatele()
+		{
+			string text = eOdberatel.Text.Trim();
+			if (text == OdberatelText)
+			{
+				return true;
+			}
+			if (text == "")
+			{
+				// The box was emptied after a customer was picked, so the header goes without one.
+				ZrusOdberatele();
+				return true;
+			}
+			// Text typed or changed without Enter: the picker decides now, starting from that text.
+			if (VyberOdberatele())
+			{
+				return true;
+			}
+			Uni.Nahlas("Vyberte odběratele, nebo pole odběratele vymažte!");
+			eOdberatel.Focus();
+			eOdberatel.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Načte slevu v procentech. Vrací false, pokud není číslo od 0 do MaxSleva; Sleva pak
+		/// zůstává beze změny.
+		/// </summary>
+		private bool NactiSlevu()
+		{
+			decimal sleva;
+			try
+			{
+				// Convert.ToDecimal reads the text in the current culture. Any failure, such as an
+				// empty box, is caught, and the dialog stays open with the field selected.
+				sleva = Convert.ToDecimal(eSleva.Text);
+			}
+			catch
+			{
+				Uni.Nahlas("Sleva musí být číslo!");
+				eSleva.Focus();
+				eSleva.SelectAll();
+				return false;
+			}
+			if (sleva < 0 || sleva > MaxSleva)
+			{
+				Uni.Nahlas("Sleva musí být v rozmezí 0 až " + MaxSleva.ToString() + " %!");
+				eSleva.Focus();
+				eSleva.SelectAll();
+				return false;
+			}
+			Sleva = sleva;
+			return true;
+		}
+
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// Reset first, so a kind without a customer always returns 0.
+			// Reset first, so a kind without a customer, or a rejected discount, returns 0.
 			Sleva = 0;
 			if (SOdberatelem)
 			{
-				try
+				// The customer box sits above the discount, so it is checked first.
+				if (!OverOdberatele())
 				{
-					// Convert.ToDecimal reads the text in the current culture. Any failure, such
-					// as an empty box, is caught, and the dialog stays open with the field
-					// selected.
-					Sleva = Convert.ToDecimal(eSleva.Text);
+					return;
 				}
-				catch
+				if (!NactiSlevu())
 				{
-					Uni.Nahlas("Sleva musí být číslo!");
-					eSleva.Focus();
-					eSleva.SelectAll();
 					return;
 				}
 			}
